In the Shrink Ray card art, the zap half of the loop is lively, but the spring back to full size is not. Once the beam stops, the shrunken enemy sits perfectly still and then simply changes size, with nothing to announce or mark the moment. Half of what the card says, that the effect wears off, is easy to miss. We want the enemy to shiver with growing strength shortly before it regrows, and a short burst of sparks to fly outward from it as it springs back. The zap part and the loop length should stay as they are.

The animation tells a two-part story: a beam shrinks the enemy, and later the enemy springs back. The header comment says the beam, the gun jitter and the twinkles all share the window from ZapStart to ZapEnd, which is 0.4 to 1.3. The regrow starts at Regrow, 2.2, and only the size ramp belongs to it. So every accent sits in the first part, and the second has a size change and nothing else.

The enemy itself adds to the stillness. It is placed at the fixed point Enemy on every frame, and only EnemySize * size varies. The shrink ramp is over at 1.45, so from there until 2.2 the same picture is drawn each frame. The size also goes through Mathf.Lerp, which clamps its third argument, so if Spring overshoots, as its name suggests, the enemy still never grows past full size. The return is therefore a fairly quiet step from 0.7 back to 1.

One tempting answer is to let the overshoot through with an unclamped interpolation. That would give the regrow more bounce, but it changes the size curve the header describes, and it still gives no warning beforehand. I prefer to leave the size alone and add two cues around Regrow: a shiver that leads into it and a burst that follows it. Both hang off the Regrow constant, so moving the regrow later on moves them too.

For the shiver I offset the enemy sideways through Shift, with a sine whose strength climbs over ShiverTime, 0.4 seconds. The climb matters, because a constant tremble would begin with a jerk and read as noise. A rate of 60 also suits the end of the window: at t = 2.2 the sine's argument is 132, just past a whole number of turns, so the offset is almost zero when the shiver hands over to the spring. Anyone who changes Regrow or the rate should look at that handover again, though the swing is at most 0.012, so a small snap there would hardly show.

For the burst I considered borrowing the two twinkles, since their window closes well before Regrow. Two pieces make a thin ring, though, and their loop is built around hashed positions that jump every quarter second, so it would have to carry two unrelated motions. A separate array of six sparks keeps each loop simple. I reuse the "twinkle" sprite, so no new art is needed, and give it a warm yellow so the release does not look like a second zap. The sparks are created right after the gun, so they are probably layered above the enemy.

The sparks spread evenly around Enemy, with a half-step turn so that none leaves exactly sideways. They travel from 0.3 to 0.7 of EnemySize, which starts them inside the shrunken figure and carries them past the edge of the full-size one. Their size follows half a sine over the burst, so they swell from nothing and dwindle back to nothing, and hiding them at the end causes no pop.

Take t = 2.1 as a first example. Today the enemy is drawn at Enemy with size 0.38 * 0.7, about 0.27, exactly as it was at 2.0. With the shiver, three quarters of the ramp has passed and the sine of 126 is about 0.33, so the x offset is about 0.003; at 2.0 it is about 0.0035. Now take t = 2.425, halfway through the burst. Today only the enemy's size is moving. With the burst, six sparks of size 0.10 sit 0.19 from the enemy's centre, the first at an offset of about (0.165, 0.095).

The loop boundary is the main edge case. The burst lasts BurstTime, 0.45 seconds, so it ends at 2.65, inside the 2.8 second loop, and every spark is hidden before the restart. I note that limit beside the constant, because a longer burst would be cut off mid-flight. Outside its window the shiver is exactly zero, so during the zap the enemy stands where it stands now. The header comment also needs to mention both cues, since it serves as the timeline of the animation.

A check should sample a few times in the loop. At 1.0 the sparks are hidden and the enemy has no offset; at 2.1 the enemy is shifted but still at its shrunken size; at 2.425 all six sparks are showing; at 2.7 they are hidden again. Beyond that it needs watching at real card size, since whether a swing of 0.012 reads as a shiver is a matter for the eye.

@@ -2,7 +2,9 @@
  * Shows a ray gun beaming an enemy that shrinks and later springs back. The beam, the gun jitter
  * and the twinkles share the zap window from ZapStart to ZapEnd. The enemy's size comes from two
  * separate ramps: a shrink from 0.55 to 1.45 and a regrow from Regrow to 2.7, which ends just
- * before the 2.8 s loop restarts.
+ * before the 2.8 s loop restarts. The regrow is announced by a shiver during the ShiverTime
+ * seconds before Regrow, and marked by a ring of sparks that flies outward for BurstTime seconds
+ * after it.
  */
 namespace LanroRex.Art;
 
@@ -20,8 +22,21 @@
     private const float ZapStart = 0.4f;
     private const float ZapEnd = 1.3f;
     private const float Regrow = 2.2f;
+    /// <summary>
+    /// Seconds before Regrow in which the shrunken enemy shivers.
+    /// </summary>
+    private const float ShiverTime = 0.4f;
+    /// <summary>
+    /// Limit of the shiver's sideways swing, which builds up towards Regrow.
+    /// </summary>
+    private const float ShiverSwing = 0.012f;
+    /// <summary>
+    /// Seconds the sparks fly after Regrow. Regrow + BurstTime has to stay below Loop.
+    /// </summary>
+    private const float BurstTime = 0.45f;
+    private const int SparkCount = 6;
     private UnityEngine.UI.Image _gun, _beam, _enemy;
-    private UnityEngine.UI.Image[] _twinkles;
+    private UnityEngine.UI.Image[] _twinkles, _sparks;
 
     protected override float Loop => 2.8f;
 
@@ -30,6 +45,9 @@
         _beam = Piece("beam");
         _enemy = Piece("player", EnemyColor);
         _gun = Piece("raygun");
+        _sparks = new UnityEngine.UI.Image[SparkCount];
+        for (var i = 0; i < _sparks.Length; i++)
+            _sparks[i] = Piece("twinkle", new UnityEngine.Color(1f, 0.95f, 0.6f));
         _twinkles = new[] { Piece("twinkle", new UnityEngine.Color(0.7f, 1f, 1f)), Piece("twinkle", new UnityEngine.Color(0.7f, 1f, 1f)) };
     }
 
@@ -44,7 +62,12 @@
         // Multiplying shrink by (1-grow) lets the regrow ramp undo the shrink. With shrink 1 and
         // grow 0 the enemy is drawn at 0.38*0.7, about 0.27.
         var size = UnityEngine.Mathf.Lerp(1f, Shrunk, shrink * (1f - grow));
-        Place(_enemy, Enemy, EnemySize * size, 0f, 1f, 1f, 1f);
+        // Just before the regrow the enemy shivers in x, from nothing up to ShiverSwing. The sine is
+        // close to zero again at Regrow, so the spring takes over without a visible snap.
+        var shiver = t > Regrow - ShiverTime && t < Regrow
+            ? ShiverSwing * Phase(t, Regrow - ShiverTime, ShiverTime) * UnityEngine.Mathf.Sin(t * 60f)
+            : 0f;
+        Place(_enemy, Shift(Enemy, new UnityEngine.Vector2(shiver, 0f)), EnemySize * size, 0f, 1f, 1f, 1f);
 
         var muzzle = Shift(Gun, new UnityEngine.Vector2(0.289f, 0.017f));
         if (t > ZapStart && t < ZapEnd)
@@ -73,5 +96,21 @@
             }
             else Hide(_twinkles[i]);
         }
+
+        var burst = Phase(t, Regrow, BurstTime);
+        for (var i = 0; i < _sparks.Length; i++)
+        {
+            if (t > Regrow && t < Regrow + BurstTime)
+            {
+                // The sparks are spread evenly around the enemy and fly from inside the shrunken
+                // figure to just outside the full-size one. Their size swells and dwindles along
+                // half a sine, so they are gone by the time they are hidden.
+                var angle = (i + 0.5f) * 2f * UnityEngine.Mathf.PI / _sparks.Length;
+                var away = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(angle), UnityEngine.Mathf.Sin(angle))
+                    * EnemySize * UnityEngine.Mathf.Lerp(0.3f, 0.7f, burst);
+                Place(_sparks[i], Shift(Enemy, away), 0.10f * UnityEngine.Mathf.Sin(burst * UnityEngine.Mathf.PI), 0f, 1f, 1f, 1f);
+            }
+            else Hide(_sparks[i]);
+        }
     }
 }
